Every time the pause screen opens, the mission list is torn down and rebuilt from scratch: all old rows are destroyed and a fresh row is instantiated for each mission. Pausing is frequent, so this creates and throws away objects over and over. When there is no current mission set, the rows disappear but the reward multiplier label keeps showing the last set's value. The list should reuse its rows across showings, hide rows it does not need, and hide the reward label when there is no mission set to reward.

Today, every time the pause object is enabled, OnEnable calls ShowMissions. That method loops over every child of _listAnchor and calls Destroy on it, then instantiates one prefab copy per mission through InstantiateListItem. It fetches the MissionListItem component from each copy and hands it the mission. Nothing survives between showings, so a player who pauses ten times during a run with a three-mission set causes thirty instantiations and twenty-seven destructions. Yet the rows show the same three missions with perhaps updated progress.

Destroy in Unity is deferred to the end of the frame. So during the frame in which ShowMissions runs, the anchor briefly holds both the doomed rows and the new ones. On the second showing of a three-mission set there are six children under the anchor until the frame ends. That is harmless to the layout, because positions are computed by index rather than by counting children. Still, it is wasted work, and it adds garbage on a screen that is opened often.

The second gap is the reward label. _missionSetRewardLabel.text is only written inside the branch where a RunnerApp instance and a CurrentMissionSet exist. When the set is null, the old rows are destroyed, but the label keeps whatever "x" plus multiplier text it had from the previous showing. The player sees a reward for a set that is no longer shown.

I want the controller to own its rows. It will keep a list of the MissionListItem components it has created, in slot order. A small helper, GetListItem, returns the row for a given slot. It instantiates rows only when the list is shorter than the slot asked for, using the existing InstantiateListItem with the next index, and it activates the row before returning it. ShowMissions counts how many slots it used while walking the missions. Afterwards it deactivates every remaining row from that count to the end of the list. A set that shrinks from three missions to two therefore hides the third row instead of leaving it showing a stale mission.

I considered keeping the destroy-and-rebuild approach and only switching to DestroyImmediate, to avoid the overlap within the frame. That still throws away the rows on every pause and fixes only the smaller symptom. Another option is to read rows back from the anchor's children on each showing. However, the anchor may hold objects that were not created by this controller. Tracking them in a field is more explicit, and it keeps the slot index tied to the position InstantiateListItem gave the row. Rows never move after creation. Slot 2 is still placed two scaled collider heights below the anchor when it is first made, and it stays there, so the layout comment in InstantiateListItem remains true.

Anything already under the anchor before the controller has created its first row still needs clearing, as the current code does. So the child-destroying loop stays, but it runs only while the tracked list is empty. After the first showing that produced rows, later showings skip it, because every child then belongs to the controller. If the first showing has no mission set, the loop simply runs again next time, which is harmless.

For the label, ShowMissions gains an else branch that deactivates the label's game object when either the RunnerApp instance or its CurrentMissionSet is missing. The existing branch sets the text as before and reactivates the label, so it comes back when a set reappears. This is the one change a player would notice beyond the reuse itself: with no set, the label is no longer visible, where before it showed stale text.

For edge cases, consider a set with zero missions. No slots are used, every existing row is hidden, and the label shows the multiplier as it does now. A prefab without a MissionListItem component already fails today at SetMission. With reuse it fails at the first access to the stored component instead, which is equally loud. Reuse also relies on SetMission fully refreshing a row when it is handed a different mission than before. That is probably how MissionListItem works, since it exists to display one mission, but it still has to be checked. If it only initialises some parts once, a reused row could carry leftover state. The new code needs System.Collections.Generic for the List, so that using directive is added above UnityEngine.

Take three concrete cases. First, a three-mission set with multiplier 3, paused twice. The current code instantiates six rows and destroys three, and the label reads "x3" both times. The new code instantiates three rows on the first pause, reuses them on the second, and the label reads "x3". Second, the set then changes to two missions. The current code destroys three rows and creates two. The new code reuses slots 0 and 1 and deactivates slot 2. Third, the mission set becomes null. The current code leaves no rows, while the label still says "x3". The new code hides all three rows and the label.

A test should pin down the following. Enabling the pause object twice with the same set leaves exactly as many rows under the anchor as missions, all active, and no new instances appear after the first showing. Shrinking the set hides the surplus rows. A null set hides the reward label, and restoring a set shows it again with the new multiplier. The calls from RunnerController to Init, ShowScore and UpdateCurrencyIndicator are untouched. The scene builder still injects _missionListItem by the same field name, so both keep working.

@@ -3,6 +3,7 @@
  * rebuilds the mission list each time the screen is enabled. ShowMissions clears the old list and
  * creates one item per mission in the current set, stacked downward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GamePauseUIController : MonoBehaviour
@@ -21,6 +22,9 @@
     private GameObject _missionListItem;
     [SerializeField]
     private UILabel _missionSetRewardLabel;
+
+    // Rows created for the mission list, in slot order; reused on every showing.
+    private readonly List<MissionListItem> _missionItems = new List<MissionListItem>();
 
 	public void Init(int score, int coins)
     {
@@ -46,28 +50,56 @@
 
     private void ShowMissions()
     {
-        // Removes the items from the previous showing before the list is rebuilt.
-        foreach (Transform child in _listAnchor)
+        // Removes anything placed under the anchor before this controller owns the list; later
+        // showings reuse the items it has created instead of rebuilding them.
+        if (_missionItems.Count == 0)
         {
-            Destroy(child.gameObject);
+            foreach (Transform child in _listAnchor)
+            {
+                Destroy(child.gameObject);
+            }
         }
+
+        int used = 0;
 
         if (Singleton<RunnerApp>.Instance != null
             && Singleton<RunnerApp>.Instance.PlayerProfile.CurrentMissionSet != null)
         {
-            int pos = 0;
-            GameObject item;
-
             // Shows the reward as x followed by the set's multiplier.
             _missionSetRewardLabel.text = "x" + Singleton<RunnerApp>.Instance.PlayerProfile.CurrentMissionSet.Data.MultiplierReward;
+            _missionSetRewardLabel.gameObject.SetActive(true);
 
             foreach (IMission mission in Singleton<RunnerApp>.Instance.PlayerProfile.CurrentMissionSet.Missions)
             {
-                item = InstantiateListItem(pos++);
-                var missionItem = item.GetComponent<MissionListItem>();
+                var missionItem = GetListItem(used++);
                 missionItem.SetMission(mission);
             }
         }
+        else
+        {
+            // Without a mission set there is no reward to show, so the old text must not linger.
+            _missionSetRewardLabel.gameObject.SetActive(false);
+        }
+
+        // Hides items left over from a longer list shown earlier.
+        for (int i = used; i < _missionItems.Count; i++)
+        {
+            _missionItems[i].gameObject.SetActive(false);
+        }
+    }
+
+    private MissionListItem GetListItem(int pos)
+    {
+        // Creates items only for slots that have never been shown; each keeps its slot's position.
+        while (_missionItems.Count <= pos)
+        {
+            GameObject listItem = InstantiateListItem(_missionItems.Count);
+            _missionItems.Add(listItem.GetComponent<MissionListItem>());
+        }
+
+        MissionListItem item = _missionItems[pos];
+        item.gameObject.SetActive(true);
+        return item;
     }
 
     private GameObject InstantiateListItem(int pos)
